The direction button on the angle box only has two pictures, one for positive and one for negative angles. An angle of exactly zero shows the positive picture, so the box claims a direction that does not exist, and flipping the sign leaves the picture as it was with no hint why. Forms should be able to supply an optional third picture, ImageZero, that is shown while the angle is zero. The button must be wide enough for it at all times. Boxes that do not set it must look and behave as they do today.

The button picks its picture in UpdateButtonState with a single test. If theAngle is below 0 it takes _imgNegative, and everything else falls into the else branch and takes _imgPositave. The comment above the test says so openly: zero counts as positive. That is a sensible default for a control with only two pictures, but it means the box shows a direction for an angle that has none.

The effect is most awkward together with the click. The header comment says that clicking negates the angle, and negating zero gives zero. The user presses a button that looks like a positive direction indicator and the picture stays as it is, with nothing to suggest that there is no direction to reverse. A distinct picture for zero explains that state before anyone clicks.

I want this to be opt-in. Forms that use the box today supply at most two pictures, and they probably rely on zero showing the positive one. So the new field _imgZero starts as null, unlike the other two, which start with the CircularGauge resource. Giving it the same resource by default would be wrong: a form that sets its own positive picture would suddenly see the gauge at zero. With null as the starting value, the state logic can fall back to the positive picture.

In UpdateButtonState the negative test stays first and unchanged. Between it and the final else goes a second condition: the angle equals 0 and a zero picture exists. I compare for exact equality and do not add a tolerance. The angle is probably a decimal, so an exact comparison is reliable, and a tolerance would hide a real, small direction that the button can still flip. An angle of 0.001 should therefore keep showing the positive picture, and -0.001 the negative one.

Some concrete values help. Take a box with all three pictures set. At -30 the button shows the negative picture both under the present lines and under the new ones, and at 30 it shows the positive picture in both cases. At 0 the present lines go to the else branch and show the positive picture, while the new lines show the zero picture. If ImageZero is left unset, 0 fails the second condition because _imgZero is null and ends in the same else branch as now.

The width needs attention as well. UpdateButtonSize works out the wider of two pictures through nested null checks, one branch for each combination of present and missing, and then assigns maxSize + 4 to the button. Stretching that structure to three optional pictures would multiply the branches for no gain. A loop over the three fields that skips missing ones and keeps the largest width says the same thing in a few lines, and it starts from the same maxSize of 0.

For two pictures the loop gives the same number as the nested checks. With widths of 16 and 20 and no zero picture, both versions arrive at 20 and assign 24. If only one picture is present, both use its width, and if neither is, both leave maxSize at 0. Adding a zero picture of 28 pixels raises the assigned width to 32, whereas one of 18 pixels changes nothing because 20 is still the largest.

I count the zero picture at all times and not only while the angle is zero. The alternative is to size the button to whatever it currently shows, but then its width would jump whenever the value passed through zero, and the button is docked, so whatever fills the rest of the box would shift with it. Reserving room for the widest picture avoids that, and it follows the rule the size method already applies to the two existing pictures.

The property itself follows the pattern of its neighbours: the setter stores the value and calls UpdateButtonSize, which ends by calling UpdateButtonState, so a picture assigned while the angle is already zero appears at once. Setting it back to null brings the positive picture back and releases any extra width. I place it between ImagePositive and ImageNegative, where zero naturally belongs. The header comment and the summary on the size method both speak of two pictures, so they have to be brought up to date, as does the remark that zero counts as positive.

A test should pin down the fallback first: with no zero picture, an angle of 0 shows ImagePositive. Next, with one set, 0 shows it while small values on either side show the directional pictures. For the size, it should check that a zero picture wider than the other two widens the button even while the angle is not zero, and that clearing the property restores the earlier width. Widths in such a test should stay moderate, since the control may have size limits of its own, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a left-docked button to the angle box that flips the sign of the inherited theAngle and
- * whose image shows whether that angle is negative. Setting ImagePositive or ImageNegative resizes
- * the button to fit the wider image, then refreshes its image. UpdateDisplayImpl also refreshes
+ * whose image shows whether that angle is negative and, once ImageZero is set, whether it is zero.
+ * Setting ImagePositive, ImageZero or ImageNegative resizes the button to fit the widest image,
+ * then refreshes its image. UpdateDisplayImpl also refreshes
  * the image, so the picture follows the value each time the label is rebuilt. Clicking the button
  * enters edit mode, negates the angle and starts a throttled ValueChanged.
  */
@@ -36,6 +37,10 @@
         /// </summary>
         Bitmap _imgPositave = SYTAREX.UI.Properties.Resources.CircularGauge;
         Bitmap _imgNegative = SYTAREX.UI.Properties.Resources.CircularGauge;
+        /// <summary>
+        /// Stays null until ImageZero is set; a zero angle then shows the positive image.
+        /// </summary>
+        Bitmap _imgZero = null;
 
         /// <summary>
         /// Sending the button to the back of the z-order makes it dock first, so it takes the left
@@ -100,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional image for an angle of exactly zero, which has no direction. While it is null,
+        /// a zero angle shows ImagePositive.
+        /// </summary>
+        public Bitmap ImageZero
+        {
+            set
+            {
+                _imgZero = value;
+                this.UpdateButtonSize();
+            }
+            get
+            {
+                return _imgZero;
+            }
+        }
+
         public Bitmap ImageNegative
         {
             set
@@ -114,33 +136,18 @@
         }
 
         /// <summary>
-        /// The button is as wide as the wider image plus 4 px: images 16 and 20 px wide give 24,
-        /// and no images give 4.
+        /// The button is as wide as the widest image that is set plus 4 px: images 16 and 20 px
+        /// wide give 24. The zero image always counts, so the width does not change with the angle.
         /// </summary>
         private void UpdateButtonSize()
         {
             int maxSize = 0;
-            if (this._imgPositave != null)
+            foreach (Bitmap image in new Bitmap[] { this._imgPositave, this._imgZero, this._imgNegative })
             {
-                if (this._imgNegative != null)
+                if (image != null && image.Width > maxSize)
                 {
-                    if (this._imgNegative.Width > this._imgPositave.Width)
-                    {
-                        maxSize = this._imgNegative.Width;
-                    }
-                    else
-                    {
-                        maxSize = this._imgPositave.Width;
-                    }
+                    maxSize = image.Width;
                 }
-                else
-                {
-                    maxSize = this._imgPositave.Width;
-                }
-            }
-            else if (this._imgNegative != null)
-            {
-                maxSize = this._imgNegative.Width;
             }
 
             this.cmdNegative.Width = maxSize + 4;
@@ -151,10 +158,14 @@
         {
             if (this.cmdNegative != null)
             {
-                // Zero counts as positive, so an angle of 0 shows ImagePositive.
+                // Without ImageZero, zero counts as positive, so an angle of 0 shows ImagePositive.
                 if (this.theAngle < 0)
                 {
                     this.cmdNegative.Image = this._imgNegative;
+                }
+                else if (this.theAngle == 0 && this._imgZero != null)
+                {
+                    this.cmdNegative.Image = this._imgZero;
                 }
                 else
                 {
